Assigning an event to many strips in a pool round says nothing about the strips it could not serve. A checked strip with no pool on it, or a device with no strip number, is quietly left as it was. Its row looks just like the rows that really were assigned, unless the user reads every Use cell. After a pool assignment, the rows that got nothing should stand out and be easy to find, so they can be dealt with by hand. That mark should go away once such a strip is assigned or cleared.

The assign handler in BulkOpsForm works in two modes, depending on what the event-and-use dialog returns. With a pool list, each checked device is matched to a pool by trimmed, case-insensitive strip name, and where a strip has several pools an unfinished one is preferred. With UseElimBouts, every checked device gets the event with no pool. Only the pool mode can fail per device. There are two ways it fails: a device whose StripNumber is blank or only spaces hits the `continue`, and a device whose strip has no pool in the list falls through the `if (pool != null)` with nothing done. In both cases the device is left exactly as it was and the loop moves on.

RefreshUse then rewrites the Use column for every row. So a skipped row shows whatever it showed before. That may be "unassigned", or, worse, an older assignment to some other event, which looks perfectly plausible. With twenty strips checked and pools on seventeen of them, nothing on screen says which three were missed. The user has to compare every row's Use text with the event they just picked. That is a real gap in what this form is for.

I want to keep the mark on the rows themselves rather than in a message box. The form is localised through the Strings resources, and any summary text would need new resource entries outside this file. Row colour and selection need no text at all. I also want to leave the checkboxes alone. Unchecking the rows that were assigned would be a tempting cue, but the form's users probably check a set of strips and run Assign and then Clear use, or Assign twice, against the same set. The form tests also drive the dialog with a fixed device list, and changing what stays checked could turn a second button press into the "none selected" warning. So the check state stays exactly as the user left it.

The state the form needs is which devices the last pool assignment could not serve. I keep that in a HashSet of ScoringDevice, m_notAssigned, held by the form. A device is added when the pool branch skips it, whether for a blank strip or a missing pool. It is removed when any later action changes it: a pool assignment that finds its pool, an elimination-bout assignment, or Clear use. Keeping the set on the form rather than deriving it in RefreshUse matters. "Was skipped last time" cannot be recovered from the device. A skipped device can carry a perfectly valid older EventID.

RefreshUse becomes the one place that paints rows. Next to rewriting the Use sub-item it sets the item's BackColor, to a fixed light red for devices in the set and to the list view's own BackColor otherwise. ListViewItem uses the item style for its sub-items by default, so the whole row takes the colour. Resetting to lvDevices.BackColor rather than to a hard-coded white keeps the normal rows looking as they do today under any theme. The colour needs System.Drawing, so that using directive has to come in. I also mend the RefreshUse summary, which says it only re-shows the use.

Colour alone still makes the user hunt on a long list. So after a pool assignment I select the highlighted rows among the devices that were just handled, scroll the first one into view and give the list focus. A new private helper does this. It takes the list of checked devices so that a row highlighted by an earlier run but not checked this time is not pulled back into the selection. If none of the handled devices was skipped, the helper returns before touching the selection, so a fully successful run leaves the selection exactly as it was. A selected row shows the selection colour over the highlight while it stays selected. That is fine: the selection is the immediate cue and the colour is what remains afterwards.

The elimination-bout branch assigns every checked device, so it only removes those devices from the set. The helper then finds nothing to select. The clear handler likewise removes each cleared device. Clearing is exactly what the user asked for, and a cleared row should not keep claiming that a pool is missing. Its RefreshUse call repaints it.

Take an example. Checked devices have strips "1", "2", " 3 " and an empty strip, and the dialog returns pools on strips "1" and "3". With the present lines, devices 1 and 3 get their pools (" 3 " matches after trimming), and device 2 and the empty-strip device keep their old use. All four rows look alike except for their Use text, and nothing is selected. With the new lines the assignments are the same. In addition, the rows for device 2 and the empty-strip device turn light red and are selected, and the list scrolls to the first of them. m_bChanged is true in both versions, because devices 1 and 3 changed.

Continuing the example, the user now checks only device 2 and assigns the same event's elimination bouts. Today that simply sets its use. With the new lines it also drops device 2 from the set, and RefreshUse paints its row normal again. The empty-strip device stays highlighted, because nothing has touched it since.

A few edge cases. The dialog can return a pool list that is empty, so `pools` is non-null with no entries. Then every checked device is skipped, every row turns red and nothing is assigned. That is accurate, and m_bChanged stays false as before. Another case is `ev == null`, which the comment ties to the blank event or a team event in a pool round. The handler returns before any matching and before RefreshUse, so the set and the colours stay as they were. That is right, because nothing was attempted. Cancelling the dialog returns even earlier, with the same result.

Another case is a list that holds the same ScoringDevice twice. The HashSet keys by the object, so both rows share one state. That matches how the rows already share the device's assigned use. If ScoringDevice happens to override equality, two distinct devices that compare equal would share a mark. That seems unlikely for device objects, but it should probably be checked.

Nothing a caller sees changes. The constructor signature, the dialog result rule based on m_bChanged, and what happens to each device are all as before. MainForm and the form tests build the dialog in the same way and get the same devices back. The one visible difference is inside the dialog: row colour, and selection and focus after a pool assignment that skipped something. The class summary should say so, and the comment in the pool branch that says a strip with no pool is left as it was should also say that its row is marked.

A test should pin down three things. First, after a pool assignment where one checked device's strip has no pool, that device's row has the highlight colour and is selected, and an assigned row keeps the list's normal colour. Second, a device with a blank strip is treated the same way. Third, a following Clear use or elimination-bout assignment on the highlighted device puts its row back to the normal colour. The test should also check that a fully successful assignment leaves the selection alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ValneTix.Api.v1;
@@ -11,13 +12,24 @@
     /// <summary>
     /// Assigns an event to many strips at once, or clears their use. Each checked strip gets the
     /// pool of the event's current round that is on its strip, or all elimination bouts on its
-    /// strip. The dialog closes with OK when any device was changed, so the caller refreshes its
-    /// grid, and with Cancel otherwise.
+    /// strip. Checked strips that a pool assignment could not give a pool are highlighted and
+    /// selected, so they can be dealt with by hand; the highlight goes once such a strip is
+    /// assigned or cleared. The dialog closes with OK when any device was changed, so the caller
+    /// refreshes its grid, and with Cancel otherwise.
     /// </summary>
     internal partial class BulkOpsForm : Form, ILocalizable
     {
         private readonly long m_tournID;
         private bool m_bChanged;
+
+        /// <summary>
+        /// Devices that got no pool in the last pool assignment that covered them, because their
+        /// strip is blank or has no pool. Their rows are highlighted until they are assigned or
+        /// cleared.
+        /// </summary>
+        private readonly HashSet<ScoringDevice> m_notAssigned = new HashSet<ScoringDevice>();
+
+        private static readonly Color NotAssignedBackColor = Color.MistyRose;
 
         /// <summary>
         /// Rows follow the order of the devices list. The list itself is not changed, only the
@@ -47,16 +59,46 @@
         }
 
         /// <summary>
-        /// Shows the current use of every row's device again after a change.
+        /// Shows the current use of every row's device again after a change, and highlights the
+        /// rows whose strip got no pool.
         /// </summary>
         private void RefreshUse()
         {
             lvDevices.BeginUpdate();
             foreach (ListViewItem lvi in lvDevices.Items)
             {
-                lvi.SubItems[2].Text = UseText((ScoringDevice)lvi.Tag);
+                ScoringDevice dev = (ScoringDevice)lvi.Tag;
+                lvi.SubItems[2].Text = UseText(dev);
+                lvi.BackColor = m_notAssigned.Contains(dev) ? NotAssignedBackColor : lvDevices.BackColor;
             }
             lvDevices.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the highlighted rows among the given devices and scrolls the first of them into
+        /// view, so the strips that still need a pool are easy to find. Leaves the selection alone
+        /// when none of the devices is highlighted.
+        /// </summary>
+        private void SelectNotAssigned(List<ScoringDevice> devices)
+        {
+            if (!devices.Any(dev => m_notAssigned.Contains(dev))) return;
+
+            ListViewItem first = null;
+            lvDevices.SelectedItems.Clear();
+            foreach (ListViewItem lvi in lvDevices.Items)
+            {
+                ScoringDevice dev = (ScoringDevice)lvi.Tag;
+                if (devices.Contains(dev) && m_notAssigned.Contains(dev))
+                {
+                    lvi.Selected = true;
+                    if (first == null) first = lvi;
+                }
+            }
+            if (first != null)
+            {
+                first.EnsureVisible();
+                lvDevices.Focus();
+            }
         }
 
         /// <summary>
@@ -115,12 +157,18 @@
             if (pools != null)
             {
                 // Each strip gets the pool that is on it (strip names compared trimmed and
-                // ignoring case); a strip with no pool is left as it was. Where a strip has
-                // several pools, an unfinished one comes first.
+                // ignoring case); a blank strip or a strip with no pool is left as it was and
+                // its row is highlighted. Where a strip has several pools, an unfinished one
+                // comes first.
                 foreach (ScoringDevice dev in devices)
                 {
                     string strip = (dev.StripNumber ?? "").Trim();
-                    if (strip.Length == 0) continue;
+                    if (strip.Length == 0)
+                    {
+                        // A device without a strip cannot be matched to any pool.
+                        m_notAssigned.Add(dev);
+                        continue;
+                    }
                     Pool pool = pools
                         .Where(p => string.Compare((p.StripNum ?? "").Trim(), strip, StringComparison.OrdinalIgnoreCase) == 0)
                         .OrderBy(p => p.IsCompleted)
@@ -128,7 +176,12 @@
                     if (pool != null)
                     {
                         dev.SetEventAndUsage(ev, pool, null, null);
+                        m_notAssigned.Remove(dev);
                         m_bChanged = true;
+                    }
+                    else
+                    {
+                        m_notAssigned.Add(dev);
                     }
                 }
             }
@@ -138,10 +191,12 @@
                 foreach (ScoringDevice dev in devices)
                 {
                     dev.SetEventAndUsage(ev, null, null, null);
+                    m_notAssigned.Remove(dev);
                     m_bChanged = true;
                 }
             }
             RefreshUse();
+            SelectNotAssigned(devices);
             Cursor.Current = Cursors.Default;
         }
 
@@ -151,6 +206,7 @@
             foreach (ScoringDevice dev in CheckedDevices())
             {
                 dev.SetEventAndUsage(null, null, null, null);
+                m_notAssigned.Remove(dev);
                 m_bChanged = true;
             }
             RefreshUse();
